The game list that Intro hands to GameScript is built from a handful of literal entries, and nothing checks them. A stage count of zero or below yields a game with only a worksheet step or with no steps at all; a negative count can also fail with a bare overflow error that doesn't say which game is wrong. An empty scene name, or the same scene listed twice, also passes silently. Setup should refuse such entries straight away with an error naming the game, so a typo in the list shows up at once rather than as a broken game later.

Persistent gives GameScript its games through a lambda that builds an array of six entries, each made by the private helper Game(scene, stages, worksheet). Game sizes a string array as stages plus one when worksheet is true, fills the first stages slots with "StartGame", and puts "OpenWorksheet" in whatever slot is left. For the six literal entries this works. Every one has a positive stage count and a distinct scene name, so today's output is fine. The weakness is that the helper trusts its arguments completely, and the list is exactly the sort of table a maintainer edits by hand when a game is added or re-staged.

The bad cases show up once I try a few inputs. Game("Game6", 0, true) gives a one-element array holding only "OpenWorksheet", so the game would open its worksheet without ever starting. Game("Game6", 0, false) gives an empty steps array. Game("Game2", -1, true) gives a length of zero, again an empty game, with no complaint. Game("Game2", -1, false) asks for new string[-1]. The runtime rejects that with an overflow exception that names neither the scene nor the argument, so the failure points at array arithmetic rather than at the entry that is wrong. None of these is a game anyone means to write.

Scene names have the same gap. An empty or whitespace scene is accepted and stored. Two entries with the same scene, say Game("Game3", 3, true) twice, both go into the array. GameScript probably expects one entry per scene. It is the component that receives the list and the only consumer, so a duplicate would at best be dead weight and at worst be matched against the wrong step list. I can't fix that inside GameScript from here, and I don't need to, because the list is assembled in this file and this is the place to reject it.

I'm choosing to throw rather than repair. Clamping stages up to one, or dropping a duplicate, would quietly change what the list says. The whole point is that a wrong number in this table is a mistake to be noticed. Game therefore checks the scene first with string.IsNullOrWhiteSpace and throws ArgumentException naming the scene parameter. It then checks stages < 1 and throws ArgumentOutOfRangeException carrying the bad value and a message that quotes the scene. With both checks in place, the array length is always at least one, and the overflow path can no longer be reached. The worksheet flag needs no check, since both values are meaningful.

The duplicate check can't live in Game, because each call sees only its own entry. I'm adding a small private Games helper that takes the entries as params, walks them with a HashSet of scene names, throws ArgumentException on the first repeat, and otherwise returns the same array unchanged. The GameScript lambda then calls Games(...) instead of using an array initializer. The entries, their order and their arguments stay exactly as they are. That matters because a valid list must produce the same array as today, in the same order, with the same step arrays. The helper is private like Game, so nothing outside the class changes, and Layout, Loading and Persistent keep their names and signatures for the registration and build calls that Host makes.

ArgumentException and ArgumentOutOfRangeException come from System, and HashSet from System.Collections.Generic. The file currently imports only TMPro, UnityEngine and the static Make, so both usings have to be added. Nothing else in the file uses names that could clash with these namespaces. Obj, Text, Sprite, Button and Prefab come from Make, and the Unity types stay unqualified as before.

Two comments become incomplete. The summary on Game describes its output for valid input only. It now has to say that a blank scene or a stage count below one throws, while keeping the existing worked examples, which are still correct. The header says GameScript gets the six games. I'm extending that sentence to say each has its own scene name and at least one stage, and that a bad entry throws an exception naming it. The part about setting server before Persistent runs is untouched, since this change doesn't affect how server reaches FramingSave.

One thing to keep in mind is when the error fires. The Game and Games calls sit inside the lambda given to cam.Add<GameScript>, so they run whenever Add runs its configuration callback. Add probably invokes the lambda right away while Persistent builds the NotificationCam, in which case a bad entry stops setup at that point, before the Tool Tips and Game Bar objects are made. Either way the exception surfaces during the persistent build, in both the Layout path and the path where Host builds Persistent on its own for other scenes.

For tests, the private helpers aren't reachable directly. The useful pin is behavioural. Starting the intro scene as the play tests do should still succeed and give GameScript six games whose step arrays are unchanged. Game1 should still have five steps ending in "OpenWorksheet", and Game6 a single "StartGame". Should Game ever become reachable from tests, the cases to pin are stages of 0 and -1 with either worksheet value, which must throw ArgumentOutOfRangeException rather than yield empty or worksheet-only games or an overflow. An empty scene must throw ArgumentException, and a repeated scene passed to Games must throw with that scene in the message.

@@ -3,9 +3,12 @@
  * objects that later scenes rely on. Persistent builds prefabs and objects first, then passes them
  * to the components that use them. The Save Spinner prefab goes to FramingSave. The tool tip and
  * listen prefabs go to GenericToolTips on NotificationCam, and GameScript there gets the six
- * games. Set server before Persistent runs, because its value is assigned to FramingSave when that
+ * games, each with its own scene name and at least one stage; a bad entry throws an exception
+ * naming it. Set server before Persistent runs, because its value is assigned to FramingSave when that
  * component is added; a later change to server does not reach it.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using static Make;
@@ -54,11 +57,10 @@
         GameObject cam = Obj("NotificationCam", null, 0, 0, -10);
         cam.Add<Camera>();
         cam.Add<GenericToolTips>(t => { t.toolTip = toolTip; t.listenButton = listen; t.toolTipInfo = new TextBoxInfo { presetColours = Presets.ToolTip }; });
-        cam.Add<GameScript>(g => g.games = new[]
-        {
+        cam.Add<GameScript>(g => g.games = Games(
             Game("Game1", 4, true), Game("Game2", 3, true), Game("Game3", 3, true),
             Game("Game4", 3, true), Game("Game5", 3, true), Game("Game6", 1, false)
-        });
+        ));
         Obj("Tool Tips", cam, 0, 0, 2);
         GameObject bar = Obj("Game Bar", cam, 0, 0, 9);
         GameObject tray = Sprite("Tray", bar, -16.9f, 4.1f, 0);
@@ -70,11 +72,29 @@
     /// Builds a game entry with one StartGame step per stage, then one OpenWorksheet step if
     /// worksheet is true. For example, Game("Game1", 4, true) gives four StartGame steps and then
     /// OpenWorksheet, five steps in all. Game("Game6", 1, false) gives a single StartGame.
+    /// A blank scene name throws ArgumentException, and fewer than one stage throws
+    /// ArgumentOutOfRangeException, so no game is built without a StartGame step.
     /// </summary>
     static GameScript.Game Game(string scene, int stages, bool worksheet)
     {
+        if (string.IsNullOrWhiteSpace(scene))
+            throw new ArgumentException("Game needs a scene name", nameof(scene));
+        if (stages < 1)
+            throw new ArgumentOutOfRangeException(nameof(stages), stages, $"Game \"{scene}\" needs at least one stage");
         string[] steps = new string[stages + (worksheet ? 1 : 0)];
         for (int i = 0; i < steps.Length; i++) steps[i] = i < stages ? "StartGame" : "OpenWorksheet";
         return new GameScript.Game { scene = scene, steps = steps };
     }
+
+    // Returns the games as given, in the same order, after checking that no scene is listed twice
+    static GameScript.Game[] Games(params GameScript.Game[] games)
+    {
+        var scenes = new HashSet<string>();
+        foreach (GameScript.Game game in games)
+        {
+            if (!scenes.Add(game.scene))
+                throw new ArgumentException($"Game scene \"{game.scene}\" is listed more than once", nameof(games));
+        }
+        return games;
+    }
 }
